A gadget whose navigation path contains "$(SUBTREE)" is listed once per subtree, but after the list is built nothing records which subtree a listed path stands for. The host can get the gadget member for a chosen path, yet not the subtree the user picked, and every expanded path shows the same description, with any "$(SUBTREE)" in it left as raw text. Callers should be able to ask for the subtree name behind a listed path, getting an empty string where there is none, and descriptions should show that name in place of the placeholder. Plain gadgets must behave as before.

When GadgetNames meets a path with the subtree placeholder, it loops over the names from GetSubTrees, substitutes each into the text, stores the result in _navigations and adds it to the returned list. The value stored is only methodInfo. The variable tree, which is the one thing that tells the expanded paths of a gadget apart, goes out of scope at the end of each pass. That is the cause of the gap: the information exists while the list is built and is dropped immediately afterwards.

The effect shows in the two lookups. GetMethod returns the same member for every path expanded from one gadget, so a host that opens the chosen entry cannot learn from it which subtree was meant. GetDescription goes from path to member to attribute and returns attribute.Description unchanged, so all the expanded entries share one text. An author who writes the placeholder in the description, as they already do in the path, gets it back literally.

Take a gadget with the text "Reports/$(SUBTREE)", the description "Figures for $(SUBTREE)" and the subtrees "Sales" and "Stock". Today GadgetNames yields "Reports\Sales" and "Reports\Stock". GetMethod gives the same member for both, and GetDescription gives "Figures for $(SUBTREE)" for both. With the new behaviour the two paths and the member are the same, the descriptions become "Figures for Sales" and "Figures for Stock", and GetSubtreeName answers "Sales" and "Stock".

One could argue that a caller can cut the subtree name out of the path. That only works while the name is a single last segment. The placeholder may sit in the middle of the text, and nothing in the expansion stops a gadget from supplying a name such as "Sales\North", which yields "Reports\Sales\North". From that string alone nobody can tell whether the subtree is "North" or "Sales\North". The name has to be remembered where it is known, and that is inside the expansion loop.

The smallest way to remember it would be a second dictionary from path to subtree name beside _navigations. I decide against that because of the collision rule in this loop: when two paths are identical, the later member wins. With two maps, a plain gadget that overwrites an expanded path would also have to remove the stale name from the other map, and forgetting it would pair one gadget's member with another gadget's subtree. A single map whose value holds both facts cannot get into that state.

So _navigations maps a path to a small private GadgetEntry that carries the member and the subtree name. The type stays nested in the class, since no caller needs it. GetMethod keeps its signature and still returns the LightweightMemberInfo, or null for an unknown path. Existing callers of GetMethod therefore see no difference at all, and the change of the map's value type stays internal.

The substitution itself moves into an Expand method on the entry, used for the path and for the description alike. That keeps one rule for what the placeholder means in both texts. The placeholder literal appears twice in the present loop, once with a leading backslash in the IndexOf test and once in the Replace call, and the description would need it a third time. I give it one constant and build the test from a backslash plus that constant, so the condition that the match lies beyond position zero is exactly the one used now.

The entry needs to distinguish a plain path from an expanded one, and I use a null subtree name for plain. For such an entry Expand returns its input untouched, so a plain gadget whose description happens to contain the placeholder text keeps showing it as it does today. There is no subtree to put there, and removing the text silently would be a change that nobody asks for.

That choice raises the question of a gadget that returns a null element among its subtree names. At present string.Replace accepts null as the new value and simply removes the placeholder, so the path "Reports\" is still listed. If I passed that null straight into the entry, it would look like a plain gadget and the raw placeholder would end up in the list. I turn a null name into an empty string before creating the entry, which gives the same path as now and an empty subtree name.

A null description is the other null worth care. GetDescription currently hands back whatever the attribute holds, which includes null if the author sets none. Expand checks for a null or empty text first and returns it as it is, so calling Replace on it cannot throw and the caller receives what it receives today. The empty string for an unknown path, or for a member without an attribute, also remains, because both of those early returns stay in place.

GetSubtreeName follows the conventions of its neighbours. It looks the path up in the same map, and returns an empty string both for an unknown path and for a plain gadget, as GetDescription does for a path it does not know. I don't distinguish the two cases, because GetMethod already answers whether a path is known. It depends on GadgetNames having been read first, just like the other two lookups, so the comment at the top of the file has to name all three.

Refreshing needs a moment's thought too. RefreshGadgetList clears only the attributes, and old paths keep resolving until GadgetNames is read again. The subtree name lives in the same map as the member, so in that interval GetMethod and GetSubtreeName still agree with each other, while GetDescription returns an empty string as it does now. The next read of GadgetNames builds a new map, and names from the earlier read disappear together with their paths.

The one visible difference for present callers is a description that already contains the placeholder on a gadget with expanded paths: it now reads with the subtree name filled in. That is the purpose, and I find it hard to imagine anyone relying on the raw text. Whether any existing gadget has such a description still has to be checked, but the result can only become more readable. Paths, their order and the duplicate copies in the returned array are unaffected.

A test should pin the example above, with both subtrees, asserting the paths, the descriptions and the subtree names. It should also cover a plain gadget, whose subtree name is empty and whose description comes back verbatim, and a name with a backslash in it, which must come back whole. The collision deserves its own case: with an expanded "Reports\Sales" followed by a plain gadget at "Reports/Sales", the lookup must give the plain member and an empty subtree name. Finally, a null subtree name should still produce "Reports\".

@@ -4,8 +4,9 @@
  * and supported-container attributes through AssemblyHelper, then keeps only the entries that pass
  * IsAuthorized and SupportsCurrentContainer. Reading GadgetNames loads these entries on first use,
  * rebuilds the path-to-member map, and expands "$(SUBTREE)" paths through the gadget's
- * IGadgetSubtree instance. GetMethod and GetDescription look paths up in that map, so GadgetNames
- * must be read before either is called. RefreshGadgetList forces the next read to scan again.
+ * IGadgetSubtree instance. The map also keeps the subtree name each expanded path was built from.
+ * GetMethod, GetDescription and GetSubtreeName look paths up in that map, so GadgetNames must be
+ * read before any of them is called. RefreshGadgetList forces the next read to scan again.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,7 @@
 				var trees = new List<string>();
 				// Rebuilt on every read, so paths from an earlier read that no longer exist stop
 				// resolving in GetMethod.
-				_navigations = new Dictionary<string, LightweightMemberInfo>();
+				_navigations = new Dictionary<string, GadgetEntry>();
 				foreach (LightweightMemberInfo methodInfo in _attributes.Keys)
 				{
 					if (!String.IsNullOrEmpty(_attributes[methodInfo].Text))
@@ -74,20 +75,23 @@
 						// start. For "Reports\$(SUBTREE)" with subtrees "Sales" and "Stock", this
 						// adds "Reports\Sales" and "Reports\Stock". With no subtrees, the gadget
 						// adds no path.
-						if (text.IndexOf(@"\$(SUBTREE)", StringComparison.Ordinal) > 0)
+						if (text.IndexOf(@"\" + SubtreePlaceholder, StringComparison.Ordinal) > 0)
 						{
 							foreach (string tree in GetSubTrees(methodInfo))
 							{
-								var t = text.Replace("$(SUBTREE)", tree);
-								// If two paths are identical, the later member wins in the map,
-								// but both copies stay in the returned array.
-								_navigations[t] = methodInfo;
+								// A null name counts as an empty one, because a null SubtreeName
+								// marks an entry that was not expanded.
+								var entry = new GadgetEntry(methodInfo, tree ?? String.Empty);
+								var t = entry.Expand(text);
+								// If two paths are identical, the later member and its subtree name
+								// win in the map, but both copies stay in the returned array.
+								_navigations[t] = entry;
 								trees.Add(t);
 							}
 						}
 						else
 						{
-							_navigations[text] = methodInfo;
+							_navigations[text] = new GadgetEntry(methodInfo, null);
 							trees.Add(text);
 						}
 					}
@@ -100,9 +104,10 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Maps each normalized path to its member. It stays null until GadgetNames is first read.
-		/// </summary>
-		Dictionary<string, LightweightMemberInfo> _navigations;
+		/// Maps each normalized path to its member and, for an expanded path, the subtree name.
+		/// It stays null until GadgetNames is first read.
+		/// </summary>
+		Dictionary<string, GadgetEntry> _navigations;
 		public void RefreshGadgetList()
 		{
 			// Only the attributes are cleared; old paths keep resolving until GadgetNames is read
@@ -112,29 +117,49 @@
 
 		public LightweightMemberInfo GetMethod(string path)
 		{
-			LightweightMemberInfo method;
-			if (!_navigations.TryGetValue(path, out method))
+			GadgetEntry entry;
+			if (!_navigations.TryGetValue(path, out entry))
 			{
 				return null;
 			}
-			return method;
-		}
-
+			return entry.Member;
+		}
+
+		/// <summary>
+		/// Gets the name of the subtree that a path from GadgetNames was expanded with.
+		/// </summary>
+		/// <param name="path">The path as returned by GadgetNames.</param>
+		/// <returns>The name as supplied by the gadget, or an empty string if the path is unknown
+		/// or was not expanded.</returns>
+		public string GetSubtreeName(string path)
+		{
+			GadgetEntry entry;
+			if (!_navigations.TryGetValue(path, out entry))
+			{
+				return String.Empty;
+			}
+			return entry.SubtreeName ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Gets the description for a path from GadgetNames. For an expanded path, "$(SUBTREE)" in
+		/// the description is replaced by the subtree name.
+		/// </summary>
 		public string GetDescription(string path)
 		{
-			LightweightMemberInfo method;
-			if (!_navigations.TryGetValue(path, out method))
+			GadgetEntry entry;
+			if (!_navigations.TryGetValue(path, out entry))
 			{
 				return String.Empty;
 			}
 			NavigationAttribute attribute;
 			// An unknown path, or a member without an attribute, gives an empty string rather than
 			// null.
-			if (!_attributes.TryGetValue(method, out attribute))
+			if (!_attributes.TryGetValue(entry.Member, out attribute))
 			{
 				return String.Empty;
 			}
-			return attribute.Description;
+			return entry.Expand(attribute.Description);
 		}
 
 		#endregion
@@ -297,6 +322,47 @@
 
 		public static string ConstructorMethodName = ".ctor";
 
+		/// <summary>
+		/// Stands for the subtree name in the path and the description of a gadget.
+		/// </summary>
+		const string SubtreePlaceholder = "$(SUBTREE)";
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// What a single navigation path stands for.
+		/// </summary>
+		sealed class GadgetEntry
+		{
+			public GadgetEntry(LightweightMemberInfo member, string subtreeName)
+			{
+				Member = member;
+				SubtreeName = subtreeName;
+			}
+
+			public LightweightMemberInfo Member { get; private set; }
+
+			/// <summary>
+			/// The subtree name used for the path, or null if the path was not expanded.
+			/// </summary>
+			public string SubtreeName { get; private set; }
+
+			/// <summary>
+			/// Puts the subtree name in place of the placeholder. The text is returned unchanged
+			/// if the path was not expanded.
+			/// </summary>
+			public string Expand(string text)
+			{
+				if (SubtreeName == null || String.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				return text.Replace(SubtreePlaceholder, SubtreeName);
+			}
+		}
+
 		#endregion
 	}
 }
